Message extraction looks for its tool in a folder chosen by where stcregutil.exe sits, so an install whose stciqutil.exe is only in bin can be missed. Extraction should find its own tool in either the given folder or its bin subfolder, without changing schema export.

GetWorkingDirectory lets a caller pass an install root or its bin folder, but both of its File.Exists checks name RESOURCE_STC_REG_UTIL. ExtractMessagesAsync takes the folder that comes back and combines it with RESOURCE_STC_IQ_UTIL. The folder is therefore picked by the presence of one executable and then used to run another, which can fail when the two do not sit side by side.

Take C:\EGate as the working path, with stcregutil.exe in the root and stciqutil.exe only in C:\EGate\bin. Today the first check finds stcregutil.exe, C:\EGate comes back unchanged, and fileName becomes C:\EGate\stciqutil.exe, which does not exist. The same wrong path results when bin holds stciqutil.exe and stcregutil.exe is nowhere. With the probe asking for stciqutil.exe, both cases give C:\EGate\bin\stciqutil.exe.

I want the probe to take the executable name, and extraction to pass the tool it is about to run. The one-argument form stays and delegates with RESOURCE_STC_REG_UTIL, so whoever calls it gets the same answer as before; schema export probably relies on that form. Probing for both executables at once would be worse, since it would reject a folder that holds just the one needed. Copying the bin lookup into ExtractMessagesAsync would leave two versions of the same rule. The comment saying that one probe serves both executables stops being true, so it has to change too.

Null or empty input still comes back as it is, and so does a folder where neither location has the tool. One result does shift: if the root has stciqutil.exe but no stcregutil.exe, and bin has both, extraction now uses the root copy instead of the bin one. That fits the rule that the given folder wins when it has the tool. Tests should pin down the split layout above, the root-wins case, and the one-argument form still following stcregutil.exe, using empty placeholder files in a temporary folder.

@@ -168,13 +168,21 @@
         /// <summary>
         /// Lets callers pass either an install root or its bin folder: if the given folder lacks
         /// stcregutil.exe but its bin subfolder has it, the bin folder is returned. Otherwise, and
-        /// for null or empty input, the input comes back unchanged. The same probe picks the folder
-        /// for both executables.
+        /// for null or empty input, the input comes back unchanged. To locate another executable,
+        /// use the overload that takes its file name.
         /// </summary>
         public static String GetWorkingDirectory(String workingDirectory) {
-            if (!String.IsNullOrEmpty(workingDirectory) && !File.Exists(Path.Combine(workingDirectory, RESOURCE_STC_REG_UTIL))) {
+            return GetWorkingDirectory(workingDirectory, RESOURCE_STC_REG_UTIL);
+        }
+
+        /// <summary>
+        /// Same lookup for the executable named by toolFileName: the given folder wins when it has
+        /// the tool, then its bin subfolder; if neither has it, the input comes back unchanged.
+        /// </summary>
+        public static String GetWorkingDirectory(String workingDirectory, String toolFileName) {
+            if (!String.IsNullOrEmpty(workingDirectory) && !File.Exists(Path.Combine(workingDirectory, toolFileName))) {
                 var subDirectory = Path.Combine(workingDirectory, BIN_FOLDER);
-                if (File.Exists(Path.Combine(subDirectory, RESOURCE_STC_REG_UTIL))) {
+                if (File.Exists(Path.Combine(subDirectory, toolFileName))) {
                     return subDirectory;
                 }
             }
@@ -274,7 +282,7 @@
         /// </summary>
         public static Boolean ExtractMessagesAsync(String workingPath, String registryHost, String schemaName, String username, String password, String iQueue, String publisher, String eventType, DateTime startDate, DateTime endDate, Boolean archivedMessagesOnly, Boolean liveMessagesOnly) {
             workingPath = !String.IsNullOrEmpty(workingPath) ? workingPath : WorkingPath;
-            workingPath = GetWorkingDirectory(workingPath);
+            workingPath = GetWorkingDirectory(workingPath, RESOURCE_STC_IQ_UTIL);
             var fileName = Path.Combine(workingPath, RESOURCE_STC_IQ_UTIL);
             // The -dt range is added only when both dates are set (not DateTime.MinValue); each is
             // converted to UTC and written as month, day, four-digit year, then hours, minutes,
